The menu animations (sliding banners, popups that scale in, the loading label and the final loading step) run at different speeds depending on frame rate and on whether the game is paused. While the time scale is at or below 0.1 they step a fixed amount per frame, so a popup opened from a paused game finishes much faster on a fast device than on a slow one. Its sound cue also drifts away from the clip that is actually playing. These animations should take the same real time whether the game is running, slowed or paused, and on any device. Normal, unpaused play should look the same as it does today.

Three components animate by pushing an `incrementStep` value from 0 to 1: `curve_move_disable`, `popup_scaling` and `popup_scaling_disable`. Each adds `speed * Time.deltaTime` per frame, and in sound mode it adds `Time.deltaTime/sound_time`. `Time.deltaTime` is scaled by `Time.timeScale`, so it is zero while the game is paused. The code knows this. Each component has a block guarded by `Time.timeScale <= 0.1f` that adds a fixed amount per frame, 0.025 in the slide and 0.03 in the two popups, so the element still moves while paused. That fallback is where the problems come from.

The first problem is that a fixed amount per frame ties the duration to the frame rate. Take `curve_move_disable` with `speed` 1 and the game paused at time scale 0. Today progress goes up 0.025 per frame plus nothing from deltaTime. It reaches 1 after 40 frames, which is about 0.67 seconds at 60 fps and about 1.33 seconds at 30 fps. The same banner in an unpaused game takes one second. After my change it takes one second in all of these cases.

The second problem is that the fallback adds to the normal path instead of replacing it. In the paused branch, `curve_move_disable` first lerps toward the target by the raw `incrementStep` and then lerps again by `curve.Evaluate(incrementStep)`. The popups do the same with the scale. So a paused frame moves the element twice, once with a factor that ignores the curve entirely. When the time scale is small but not zero, for example 0.05, the fixed step and a tiny scaled delta are both added. Slow motion between 0.1 and 1 gets no fallback at all, so a menu popup opened during a slowed game crawls.

The third problem is in sound mode. `popup_scaling` divides by the clip length so that progress reaches 0.3 at a known point in the clip. With a 2 second clip that is 0.6 seconds in, where the hit is replayed and the end effect spawned. An AudioSource plays in real time no matter what `Time.timeScale` is. While paused, though, `Time.deltaTime/sound_time` adds nothing and only the 0.03 steps count. At 60 fps, 0.3 is reached after 10 frames, about 0.17 seconds. The second hit then lands while the first one is barely started. The whole point of the sound mode, keeping the visual in step with the audio, is lost exactly when a paused popup needs it.

The loading screen has the same kind of frame dependence without any pause handling. `loading_text.Update` changes the label every 8 frames. Its own comment admits that the speed depends on frame rate. `AsynchronousLoad` holds at 99% until `counter` reaches 15, counting frames. `counter` is also a field that nothing resets. If the screen loads a second scene with the same component, for example through `start_loading_loaded`, the hold is already used up and the scene activates on the first frame at 0.9.

The natural fix is to drive everything from real time. Unity offers `Time.unscaledDeltaTime`, which ignores the time scale. With it, the paused fallback is no longer needed: one formula covers running, slowed and paused play. I add a small static helper, `menu_anim_clock.delta()`, and use it from every animated component. I do this instead of writing `Time.unscaledDeltaTime` in each place because the raw unscaled delta has one difference from `Time.deltaTime`. `Time.deltaTime` is capped at `Time.maximumDeltaTime`, but the unscaled value is not. After a long stall, such as the app coming back from the background, the raw value could complete a popup in a single frame. The helper applies the same cap, `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. At time scale 1 this returns the same number `Time.deltaTime` does, so ordinary unpaused play keeps its current timing. That matters because most of these animations run in the menu at normal time scale.

I considered another option the code suggests. I could keep the fallback but scale the fixed step by `Time.unscaledDeltaTime`, for example 0.025 times 60. That keeps two paths alive, keeps the double lerp, and still leaves slow motion uncovered. I also considered a per-component toggle for real time versus scaled time. Every existing fallback was written so the element keeps animating while paused, which shows these components are meant to ignore pausing. A toggle would add choices nobody needs, so I make real time the only behaviour.

In `curve_move_disable`, the paused block goes away. Update does one lerp by `curve.Evaluate(incrementStep)` and then adds `speed * menu_anim_clock.delta()`. I update the `speed` summary to say the duration is one second of real time at speed 1, paused or not. In `popup_scaling` and `popup_scaling_disable`, the paused block also goes away. I read the delta once into a local `step_time` and use it both in the sound branch (`step_time/sound_time`) and in the speed branch (`speed * step_time`). The 0.3 cue logic stays untouched. `popup_scaling` still clears `is_sound_depended` there, and `popup_scaling_disable` still guards its effect with `end_effect_once`. Only the rate at which progress arrives at 0.3 changes. The comments about the fallback "on top of the branch below" become false, so I replace them. The popup_scaling sound comment gets a sentence on why real time keeps the cue on the audio.

For the loading screen, `looper` becomes a float `label_timer` that accumulates real seconds. The label advances when the timer reaches a new public `label_interval`. I default it to 0.13 seconds, which is about what 8 frames take at 60 fps, so the typical look stays the same. `OnEnable` resets the timer along with `loaded`, so a reopened screen starts its label cycle cleanly. The hold at 99% becomes a local `held_at_full` inside the coroutine, compared against a public `full_hold_seconds` of 0.25. That is about what 15 frames took at 60 fps. Because the accumulator is local, every load gets its full hold, which fixes the stale `counter` as a side effect of the same timing change. The check happens before the addition, so the first frame at 0.9 still shows "99%" and 0.98 on the bars, just as the first counted frame did. The "Done" text, the fill of 1 and `allowSceneActivation` are unchanged. Coroutines resumed by `yield return null` run every frame even at time scale 0, so the real-time accumulator keeps working while paused.

One frame dependence stays on purpose. Both the slide and the popups lerp from the current value toward the target by `curve.Evaluate(incrementStep)` each frame. At a higher frame rate there are more such steps, so the element converges a little sooner within the same duration. Changing that would mean lerping from a stored start value, which changes what each curve asset means and how every tuned element looks. The task is about timing: when progress completes, when follow-ups appear, when cues fire. All of that is now real-time. The scale and position still end exactly at the target once progress is high enough, because the curve is evaluated the same way as before.

Edge cases. With `label_interval` at 0 or below, the label simply changes every frame, which is harmless. A `speed` of 0 still never finishes, as before. A `sound_time` of 0 was already a division problem and is not touched. Slow motion between 0.1 and 1 now animates at real pace instead of slowed. That is intended, since these are UI elements and not gameplay. Because `popup_scaling_disable` keeps sound mode on for its whole run, it now ends exactly when its clip ends even while paused. Before, it ended after about 34 frames.

Nothing outside the file needs to change. All public fields keep their names and defaults. The callers that set `curve`, `next_obj`, `initial_scale_factor`, `final_scale_factor`, `loading_string`, `loading_bar` and `loading_bar_bg` keep working. The two new public fields on `loading_text` have defaults, so existing scenes need no edits. The helper is a new static class with a name unlikely to collide, though that still has to be checked against the rest of the project.

A test should pin down a few things. With time scale 0, a `curve_move_disable` at speed 1 should deactivate after about one second of real time at both 30 and 60 fps. The old code gives roughly 1.33 and 0.67. A sound-driven `popup_scaling` with a 2 second clip, opened while paused, should replay its hit about 0.6 seconds in rather than about 0.17. At time scale 1, the timing of all three components should match the old behaviour frame for frame. Two consecutive loads through the same `loading_text` should each hold at 99% for about a quarter second before activating.

@@ -11,6 +11,23 @@
 using UnityEngine;
 using System.Collections;
 
+/// <summary>
+/// Real-time clock for the menu animations below, so they take the same time whether the game is
+/// running, slowed down or paused, and at any frame rate.
+/// </summary>
+public static class menu_anim_clock {
+
+	/// <summary>
+	/// Seconds since the previous frame, ignoring Time.timeScale. Capped at Time.maximumDeltaTime,
+	/// the same cap Unity puts on Time.deltaTime, so a long stall such as returning from the
+	/// background does not finish an animation in one jump.
+	/// </summary>
+	public static float delta()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+}
+
 public class curve_move_disable : MonoBehaviour {
 
 	/// <summary>
@@ -25,8 +42,8 @@
 	private float incrementStep;
 	private Transform thisTransform;
 	/// <summary>
-	/// Progress units per second: at 1, incrementStep reaches 1 after about one second of unscaled
-	/// play.
+	/// Progress units per real second: at 1, incrementStep reaches 1 after one second, whether the
+	/// game is running, slowed down or paused.
 	/// </summary>
 	[Range(0f,1f)]
 	public float speed = 1.0f;
@@ -80,19 +97,12 @@
 			return;
 		}
 
-		// While the game is paused or nearly paused, deltaTime is close to zero, so a fixed 0.025
-		// per frame keeps the slide moving: about 40 frames to reach 1.
-		if (Time.timeScale <= 0.1f)
-		{
-			incrementStep += 0.025f; 
-			thisTransform.position = Vector3.Lerp(thisTransform.position, targetToReach, incrementStep);
-		}
-
 		// Lerp runs from the current position, so each frame closes a fraction of the remaining
 		// gap; for example, a curve value of 0.5 halves the distance left.
 		thisTransform.position = Vector3.Lerp(thisTransform.position, targetToReach, curve.Evaluate(incrementStep));
-		// Scaling by deltaTime makes the duration independent of frame rate.
-		incrementStep += speed * Time.deltaTime;
+		// Advancing by real time keeps the duration the same at any frame rate and at any
+		// Time.timeScale, including 0 while the game is paused.
+		incrementStep += speed * menu_anim_clock.delta();
 
 	}
 
@@ -144,7 +154,8 @@
 
 
 	/// <summary>
-	/// Progress units per second when the animation is not timed by the sound.
+	/// Progress units per real second when the animation is not timed by the sound; paused or not,
+	/// speed 1 takes one second.
 	/// </summary>
 	[Range(0f,1f)]
 	public float speed = 1.0f;
@@ -250,19 +261,16 @@
 
 
 		}    
-		// Paused-game fallback: adds a fixed 0.03 per frame, about 34 frames to finish, on top of
-		// the branch below.
-		if (Time.timeScale <= 0.1f)
-		{
-			incrementStep += 0.03f;
-			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate(incrementStep));
-		}
+		// Progress follows real time, so the animation takes as long while the game is paused as
+		// while it runs, and the same at any frame rate.
+		float step_time = menu_anim_clock.delta();
 		if(is_sound_depended)
 			{
 				transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate(incrementStep));
 				// Dividing by the clip length makes progress reach 1 when the sound ends; with a 2
-				// second clip, 0.3 is reached at 0.6 seconds.
-				incrementStep += Time.deltaTime/sound_time;
+				// second clip, 0.3 is reached at 0.6 seconds. The clip plays in real time, so
+				// counting real time keeps the cue on the sound even while the game is paused.
+				incrementStep += step_time/sound_time;
 
 				// Replays the hit and spawns the end effect; clearing is_sound_depended right
 				// after keeps this from firing again and switches the rest of the animation to
@@ -277,7 +285,7 @@
 			else
 			{
 				transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate(incrementStep));
-				incrementStep += speed * Time.deltaTime;
+				incrementStep += speed * step_time;
 			}
 	}
 	
@@ -417,15 +425,13 @@
 
 
 		}    
-		if (Time.timeScale <= 0.1f)
-		{
-			incrementStep += 0.03f;
-			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate(incrementStep));
-		}
+		// Progress follows real time, so the animation takes as long while the game is paused as
+		// while it runs, and the same at any frame rate.
+		float step_time = menu_anim_clock.delta();
 		if(is_sound_depended)
 			{
 				transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate(incrementStep));
-				incrementStep += Time.deltaTime/sound_time;
+				incrementStep += step_time/sound_time;
 
 				// Unlike popup_scaling, sound mode stays on here, so the rest of the animation is
 				// still timed by the clip length.
@@ -440,7 +446,7 @@
 			else
 			{
 				transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate(incrementStep));
-				incrementStep += speed * Time.deltaTime;
+				incrementStep += speed * step_time;
 			}
 	}
 	
@@ -596,13 +602,20 @@
 	public UnityEngine.UI.Image loading_bar;
 	public UnityEngine.UI.Image loading_bar_bg;
 	/// <summary>
-	/// changer picks the label variant; looper counts frames between changes.
+	/// changer picks the label variant; label_timer counts real seconds since the last change.
 	/// </summary>
 	private int changer =0;
-	private int looper = 0;
+	private float label_timer = 0f;
+	/// <summary>
+	/// Real seconds between label changes, independent of frame rate and Time.timeScale.
+	/// </summary>
+	public float label_interval = 0.13f;
+	/// <summary>
+	/// Real seconds the bar rests at 99% once loading is done, before the scene is activated.
+	/// </summary>
+	public float full_hold_seconds = 0.25f;
 	private bool loaded = false;
 	private bool next_pressed = false;
-	private int counter = 0;
 	// Use this for initialization
 	void Start () {
 	
@@ -615,6 +628,7 @@
 	void OnEnable()
 	{
 		loaded = false;
+		label_timer = 0f;
 		if(objs.Length >0)
 		{
 			foreach(GameObject obj in objs)
@@ -629,11 +643,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// The label changes every 8 frames, so its speed depends on frame rate.
-		looper +=1;
-		if(looper >= 8)
-		{
-			looper = 0;
+		// The label changes every label_interval real seconds, so its pace does not depend on
+		// frame rate and it keeps animating while Time.timeScale is 0.
+		label_timer += menu_anim_clock.delta();
+		if(label_timer >= label_interval)
+		{
+			label_timer = 0f;
 			changer+=1;
 			assign_string();
 		}
@@ -657,9 +672,11 @@
 	}
 	/// <summary>
 	/// Coroutine that starts the load, updates the bar and text each frame, and activates the scene
-	/// after it has sat at 99% for 15 frames.
+	/// after it has sat at 99% for full_hold_seconds of real time.
 	/// </summary>
 	IEnumerator AsynchronousLoad (string scene) {
+		// Local, so every load gets its full hold even when this component loads more than once.
+		float held_at_full = 0f;
 		// Waits one frame before starting the load.
 		yield return null;
 		
@@ -682,9 +699,9 @@
 			// triggers the finishing step.
 			if(ao.progress == 0.9f)
 			{
-				// counter counts frames spent at 0.9; on the 16th such frame the scene is
-				// activated and the bars show full.
-				if(counter >= 15)
+				// held_at_full adds up real time spent at 0.9; once it reaches full_hold_seconds
+				// the scene is activated and the bars show full.
+				if(held_at_full >= full_hold_seconds)
 				{
 					loaded = true;
 					percentage_loaded.text = "Done";
@@ -696,7 +713,7 @@
 				{
 					loading_bar.fillAmount = 0.98f;
 					loading_bar_bg.fillAmount = 0.98f;
-					counter++;
+					held_at_full += menu_anim_clock.delta();
 					percentage_loaded.text = "99%";
 				}
 			}
